The string search dialog forgets every term once another is typed or the dialog is reopened, so going back to an earlier search means retyping it exactly. Let the user get back to recent terms: the 20 latest distinct ones, case-sensitive, kept until the program exits and never saved. They should be reachable with plain Up and Down in the text box, which then stop moving the caret, and from a list opened by a new 検索履歴 button. Recalling only fills the box. Unfinished text must come back when stepping past the newest term; after a search that spot is empty. Searching itself stays unchanged.

The dialog has one text box for the term, and nothing in it holds on to what was searched. The 次を検索 handler, the 全検索 handler and the Return key all hand straight over to ctrl, and the TextChanged handler is an empty body. Once the user types a second term, the first exists nowhere in this form. In a viewer where people hop between a few identifiers, that means typing the same strings again and again.

Reopening makes it worse. SearchStringShow creates a new SearchString for the dialog, so anything kept in an instance field would vanish with the form. The list of terms therefore has to be static, while the place the user has reached in it and the text they were typing belong to one open dialog and stay instance fields. Nothing goes to disk: search terms can be sensitive, and a session is long enough for this purpose.

The obvious control for a recall list is an editable ComboBox, and I decide against it. The textBox_SearchString field is internal and SearchStringCtrl reads its Text. That would still compile with a ComboBox, but the member's type would change for other code, and an editable combo brings its own arrow, selection and auto-complete behaviour. Keeping the TextBox and putting a button with a ContextMenuStrip beside it leaves that contract alone. Built-in auto-complete on the TextBox is another candidate, but it only offers terms that match what is already typed, which does not help someone who wants to see what they searched before.

Recording has to happen wherever a search starts. Today the Return branch carries its own copy of the 次を検索 logic, with a comment asking that the two be kept in step. Adding the recording to both copies would make that worse, so the body becomes searchNext, called from the button and from Return alike, and the comment is no longer needed. The order inside is untouched: in DIFF view runSearchNextSrc comes first and runSearchNextSrcDiff second, otherwise only the former runs.

I record the term before calling the controller. The term is what the user asked for, whether or not it is found, and it should be kept even if the search ends in some unusual way. An empty box is not recorded, but the search call still goes ahead exactly as it does now, because what an empty term means is the controller's business.

rememberSearch removes an equal entry before appending, so each term appears once and the most recent sits at the end. List.Remove on strings compares exactly, so "Error" and "error" are two entries. That is right for a dialog with a case checkbox, where those can be two different searches. When the list grows past HISTORY_MAX, which is 20, the oldest entry at index 0 goes.

For the arrows, historyPos is an index into the list, with Count standing for the text being typed. Suppose the user searches "open" and then "close". Today, pressing Up in the box leaves "close" in place and the only way back is to type "open". With the new code the list is "open", "close" and historyPos is 1 after the second search. Up moves to 0 and shows "open", and Down moves to 1 and shows "close" again.

Setting historyPos to Count - 1 after a search, rather than to Count, is deliberate. The box already shows the newest entry, so with Count the first Up would appear to do nothing. The draft is cleared at the same moment, since nothing unfinished exists then, and one more Down from the newest term gives an empty box ready for a new one.

The draft matters in the other case. If the list is "open", "close" and the user has typed "rea", TextChanged has put historyPos at 2. Up stores "rea" in historyDraft and shows "close"; Down goes back to 2 and restores "rea". If the user edits a recalled term instead, TextChanged sets historyPos to Count again, and the edited text becomes the new draft on the next Up. The stored entry itself is never altered by typing.

There is one trap in showHistory: assigning the Text property raises TextChanged, which resets historyPos to Count. I could guard that with a flag, but it is simpler to work out the target text and save the draft first, assign Text, and set historyPos last. A comment explains the order, because swapping those lines would quietly break stepping: the next Up after reaching an older term would land on the newest term again.

In a single-line box plain Up and Down normally move the caret, so the handler sets Handled once the list has entries, including at either end where there is nowhere further to step. Before the first search the keys behave as they do now. With Shift, Ctrl or Alt held the handler leaves them alone too, so extending a selection with Shift keeps working. While an input method is composing Japanese text, Windows Forms reports the key as ProcessKey, so choosing a conversion candidate does not trigger recall.

The menu needs care because terms are arbitrary text. An ampersand in a ToolStripMenuItem is read as a mnemonic marker, so "a&&b" would lose characters on screen; doubling each one displays it faithfully. Adding a plain "-" through the string overload of Items.Add creates a separator, so I build each ToolStripMenuItem explicitly. Labels longer than 40 characters are shortened, with the whole term in the tooltip. The click handler takes an index from Tag rather than the label, so none of this reaches the text box.

The button sits under the text box in the free space left of 全検索, takes the last tab index so the existing tab order holds, and is enabled only when the list has something in it. Load sets that for a reopened dialog and rememberSearch sets it after the first search. Choosing an item fills the box and returns focus there without searching, because the user may want 全検索 rather than 次を検索, or may want to adjust the term. The menu is created with the components container, which Dispose already releases.

A test should pin down that searching "open", "close", "open" leaves two entries with "open" newest, that "Error" and "error" stay apart, that an empty search adds nothing, and that a twenty-first distinct term drops the oldest. It should step up and back with a draft of "rea", check the empty spot after a search, and confirm a second dialog sees the first one's terms. For the menu, "-" and "a&&b" should come back into the box unchanged. Finally, in DIFF view both Return and the button must still make the plain call and then the Diff call.

@@ -5,8 +5,13 @@
  * it. When the view status is DIFF, each search first runs the plain variant and then its Diff
  * variant. Toggling the case checkbox is written back through argOut.diffUpLow, and closing the
  * form calls the controller's closing step.
+ *
+ * Every searched term is also kept in a history that lives as long as the program. The Up and Down
+ * keys in the text box step through it, and the 検索履歴 button lists it. Recalling a term only
+ * fills the text box; the search itself is still started by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +47,31 @@
         /// Null until Load, so every handler that uses it depends on Load having already run.
         /// </summary>
         private SearchStringCtrl ctrl;
+
+        /// <summary>
+        /// Number of terms kept in the history. The oldest one is dropped beyond this.
+        /// </summary>
+        private const int HISTORY_MAX = 20;
+        /// <summary>
+        /// Longest term shown in full in the history menu.
+        /// </summary>
+        private const int HISTORY_LABEL_MAX = 40;
+
+        /// <summary>
+        /// Searched terms, oldest first and without duplicates. Static because a new form is
+        /// created each time the dialog is shown.
+        /// </summary>
+        private static readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the history term shown in the text box. Equal to searchHistory.Count while the
+        /// text box holds text the user is still typing.
+        /// </summary>
+        private int historyPos = searchHistory.Count;
+        /// <summary>
+        /// Text that was being typed when the user started to step through the history.
+        /// </summary>
+        private string historyDraft = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,6 +95,9 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.checkBox_DiffUpLow = new System.Windows.Forms.CheckBox();
             this.button_SearchAll = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.button_History = new System.Windows.Forms.Button();
+            this.contextMenuStrip_History = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // label_SearchString
@@ -129,11 +162,28 @@
             this.button_SearchAll.UseVisualStyleBackColor = true;
             this.button_SearchAll.Click += new System.EventHandler(this.button_SearchAll_Click);
             // 
+            // button_History
+            // 
+            this.button_History.Enabled = false;
+            this.button_History.Font = new System.Drawing.Font("Consolas", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_History.Location = new System.Drawing.Point(301, 39);
+            this.button_History.Name = "button_History";
+            this.button_History.Size = new System.Drawing.Size(80, 24);
+            this.button_History.TabIndex = 5;
+            this.button_History.Text = "検索履歴";
+            this.button_History.UseVisualStyleBackColor = true;
+            this.button_History.Click += new System.EventHandler(this.button_History_Click);
+            // 
+            // contextMenuStrip_History
+            // 
+            this.contextMenuStrip_History.Name = "contextMenuStrip_History";
+            // 
             // SearchString
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 98);
+            this.Controls.Add(this.button_History);
             this.Controls.Add(this.button_SearchAll);
             this.Controls.Add(this.checkBox_DiffUpLow);
             this.Controls.Add(this.button_Cancel);
@@ -160,6 +210,8 @@
         internal System.Windows.Forms.TextBox textBox_SearchString;
         internal System.Windows.Forms.CheckBox checkBox_DiffUpLow;
         private System.Windows.Forms.Button button_SearchAll;
+        private System.Windows.Forms.Button button_History;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_History;
 
 
         public SearchString()
@@ -173,6 +225,8 @@
             // after construction are seen.
             ctrl = new SearchStringCtrl(this);
             ctrl.runLoad(argIn);
+            // Terms from an earlier showing of the dialog are available right away.
+            button_History.Enabled = searchHistory.Count > 0;
         }
 
         private void SearchString_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +241,15 @@
 
         private void button_SearchNext_Click(object sender, EventArgs e)
         {
+            searchNext();
+        }
+
+        /// <summary>
+        /// Shared by the 次を検索 button and the Enter key.
+        /// </summary>
+        private void searchNext()
+        {
+            rememberSearch();
             // In DIFF view the plain search runs first and the Diff search second.
             if (argIn.viewStatus == ComView.ViewStatus.DIFF)
             {
@@ -201,6 +264,7 @@
 
         private void button_SearchAll_Click(object sender, EventArgs e)
         {
+            rememberSearch();
             if (argIn.viewStatus == ComView.ViewStatus.DIFF)
             {
                 ctrl.runSearchAll();
@@ -210,6 +274,86 @@
             {
                 ctrl.runSearchAll();
             }
+        }
+
+        /// <summary>
+        /// Puts the current term at the newest end of the history. Terms that differ only in case
+        /// are kept apart, because the search can be case sensitive.
+        /// </summary>
+        private void rememberSearch()
+        {
+            string word = textBox_SearchString.Text;
+            if (word.Length == 0)
+            {
+                return;
+            }
+            searchHistory.Remove(word);
+            searchHistory.Add(word);
+            if (searchHistory.Count > HISTORY_MAX)
+            {
+                searchHistory.RemoveAt(0);
+            }
+            // The text box already shows the newest term, so the next Up goes to the one before it.
+            historyPos = searchHistory.Count - 1;
+            historyDraft = "";
+            button_History.Enabled = true;
+        }
+
+        /// <summary>
+        /// Steps through the history: -1 goes to the older term, 1 to the newer one. Does nothing
+        /// at either end.
+        /// </summary>
+        private void moveHistory(int pStep)
+        {
+            int next = historyPos + pStep;
+            if (next < 0 || next > searchHistory.Count)
+            {
+                return;
+            }
+            showHistory(next);
+        }
+
+        /// <summary>
+        /// Fills the text box with the given history term, or with the unfinished text when pIndex
+        /// is searchHistory.Count.
+        /// </summary>
+        private void showHistory(int pIndex)
+        {
+            if (historyPos == searchHistory.Count)
+            {
+                historyDraft = textBox_SearchString.Text;
+            }
+            textBox_SearchString.Text = (pIndex < searchHistory.Count) ? searchHistory[pIndex] : historyDraft;
+            textBox_SearchString.Select(textBox_SearchString.TextLength, 0);
+            // Must come after the assignment to Text, because TextChanged resets the position.
+            historyPos = pIndex;
+        }
+
+        private void button_History_Click(object sender, EventArgs e)
+        {
+            contextMenuStrip_History.Items.Clear();
+            // Newest first.
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                string label = searchHistory[i];
+                if (label.Length > HISTORY_LABEL_MAX)
+                {
+                    label = label.Substring(0, HISTORY_LABEL_MAX) + "...";
+                }
+                // A single & would be taken as a mnemonic and not be displayed.
+                ToolStripMenuItem item = new ToolStripMenuItem(label.Replace("&", "&&"));
+                item.ToolTipText = searchHistory[i];
+                item.Tag = i;
+                item.Click += new EventHandler(historyItem_Click);
+                contextMenuStrip_History.Items.Add(item);
+            }
+            contextMenuStrip_History.Show(button_History, 0, button_History.Height);
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            showHistory((int)((ToolStripMenuItem)sender).Tag);
+            textBox_SearchString.Focus();
         }
 
         private void checkBox_DiffUpLow_CheckedChanged(object sender, EventArgs e)
@@ -221,24 +365,25 @@
 
         private void textBox_SearchString_TextChanged(object sender, EventArgs e)
         {
-            
+            // Edited text is no longer a history term, even if it started as one.
+            historyPos = searchHistory.Count;
         }
 
         private void textBox_SearchString_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                // Enter repeats the 次を検索 button logic, so changes to one should be mirrored in the
-                // other.
                 case Keys.Return:
-                    if (argIn.viewStatus == ComView.ViewStatus.DIFF)
+                    searchNext();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Only the plain keys, so that Shift still extends the selection.
+                    if (e.Modifiers == Keys.None && searchHistory.Count > 0)
                     {
-                        ctrl.runSearchNextSrc();
-                        ctrl.runSearchNextSrcDiff();
-                    }
-                    else
-                    {
-                        ctrl.runSearchNextSrc();
+                        moveHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                        // Keeps the text box from moving the caret as well.
+                        e.Handled = true;
                     }
                     break;
                 case Keys.Escape:
